In RoundedButton, the rules for the border are written out several times. The way a border colour becomes a pen is spelled out for the initial pen and again in both border setters, and painting cuts the border width to whole pixels four times within one expression. Anyone who adjusts the border look has to find and match every copy, and a missed one makes the result depend on which property was set last. State each rule once. Painting, defaults, repaint requests and the public properties must stay exactly as they are for existing callers.

The border of this control rests on two small rules, and both are repeated. The first is how a pen is made: the colour goes through ControlPaint.Light with 0 as its second argument, and the result is paired with a width. That expression appears in the initializer of _BorderPen, in the BorderColor setter and in the BorderWidth setter. The second is how the border narrows the shape: OnPaint casts BorderWidth to int four times inside one Rectangle constructor call, twice to find the offset and twice to shrink the size.

Nothing is wrong on screen today, because the copies agree. The trouble is what happens when one of them changes. If someone alters the lightening in the BorderColor setter and forgets the BorderWidth setter, the outline shows one colour or another depending on the order of two assignments. The start page's BigStartButton sets BorderColor to white and then BorderWidth to 2, so there the pen from the width setter would win and the altered rule would seem to have no effect. That is an unpleasant thing to track down.

For the pen I want two small private methods. CreateBorderPen is static, takes a colour and a width, and holds the only call to ControlPaint.Light in the pen code. UpdateBorderPen takes no arguments, builds the pen from _BorderColor and _BorderWidth through that method and then calls Invalidate. Each setter stores its value and calls UpdateBorderPen, so neither has to know which other field feeds the pen.

I considered having only the parameterless method and leaving the initializer as it stands. That would still leave a second copy of the lightening rule, the one behind every button whose border is never configured. An instance method cannot be called from a field initializer, but a static one can, so the split into two is what lets all three places share the rule. The other option, building the pen inside OnPaint and dropping the field, would remove the setter duplication too, but it would allocate a pen on every repaint, and the cached field evidently exists to avoid that.

The initializer has a detail I have to preserve. It passes width 0, while _BorderWidth starts at 1, so the first pen does not match the stored width. GDI+ draws a pen of width 0 as one pixel wide whatever the transform, which normally looks the same as width 1, but the two are not the same pen. Passing 0 to CreateBorderPen keeps the present default. The comment on the field claims the pen always reflects the latest pair, which is not quite so before a setter runs, so I want it to say what the starting width means.

For the rectangle, GetShapeRectangle does the cast once into a local borderWidth, halves that into inset, and builds the Rectangle from the two. With Width 100, Height 30 and BorderWidth 3, the present expression gives an offset of 3 / 2, which is 1 in integer division, and a size of 97 by 27. The new method gets borderWidth 3 and inset 1, and returns the same (1, 1, 97, 27). With BorderWidth 2, as the start button uses, both forms give (1, 1, 98, 28) at that size.

Fractions are the case where a careless tidy-up could shift pixels. In the present expression the cast binds tighter than the division, so BorderWidth 1.5 becomes 1 first, the offset is 0 and one pixel comes off each dimension. Casting once into an int and then dividing follows the same order, so the new method also yields offset 0 and a size of 99 by 29 for a 100 by 30 control. The pen itself keeps the full 1.5, since CreateBorderPen receives the float untouched. Negative widths go through the same integer arithmetic as before too.

The order inside the setters matters a little. Today the value is stored, the pen is replaced and then Invalidate is called. The new path keeps that sequence, so if the Pen constructor ever rejected its arguments, the stored value and the absent repaint request would be as they are now. The replaced pen is not disposed today, and I leave that alone: it is a question of resource lifetime and not of duplication, and it deserves its own consideration.

The explanation of the stroke being centred on the path belongs with the calculation, so it moves to GetShapeRectangle together with its worked example. The header comment says that OnPaint insets the rectangle, which is no longer where the arithmetic lives, so I reword that sentence and mention that the two border setters share their last steps. The new methods are all private, so the surface that callers compile against does not grow.

A test should pin down equivalence and not structure. Rendering the control to a bitmap at a fixed size, with BorderWidth left alone and then at 1.5, 2 and 3, and comparing with images taken from the present code would cover both the rectangle and the pen. One more case should set BorderColor and BorderWidth in both orders and expect identical pictures, since agreement between the two setters is what this work protects.

@@ -1,8 +1,9 @@
 /*
  * A custom Windows Forms control that paints itself as a filled rounded rectangle with an outline
  * and centred text. Each appearance setter stores the new value, rebuilds the cached brush or pen
- * it feeds, and calls Invalidate so that OnPaint redraws with the current objects. OnPaint insets
- * the drawing rectangle by half the border width. PerformClick raises Click from code, but only
+ * it feeds, and calls Invalidate so that OnPaint redraws with the current objects. The two border
+ * setters share one method for the last two steps. The drawing rectangle is inset by half the
+ * border width, counted in whole pixels. PerformClick raises Click from code, but only
  * when the control can currently be selected.
  */
 using System.Drawing;
@@ -26,10 +27,10 @@
         private Color _SurfaceColor = SystemColors.Control;
         private Color _BorderColor = SystemColors.Control;
         /// <summary>
-        /// Rebuilt from _BorderColor and _BorderWidth whenever either of them is set, so the pen
-        /// always reflects the latest pair.
+        /// Rebuilt from _BorderColor and _BorderWidth whenever either of them is set, so from then
+        /// on the pen reflects the latest pair. The initial width of 0 is drawn one pixel wide.
         /// </summary>
-        private Pen _BorderPen = new Pen(ControlPaint.Light(SystemColors.Control, 0), 0);
+        private Pen _BorderPen = CreateBorderPen(SystemColors.Control, 0);
         private float _BorderWidth = 1;
 
         public RoundedButton() : base()
@@ -83,8 +84,7 @@
             set
             {
                 _BorderColor = value;
-                _BorderPen = new Pen(ControlPaint.Light(_BorderColor, 0), _BorderWidth);
-                Invalidate();
+                UpdateBorderPen();
             }
         }
 
@@ -100,8 +100,7 @@
             set
             {
                 _BorderWidth = value;
-                _BorderPen = new Pen(ControlPaint.Light(_BorderColor, 0), _BorderWidth);
-                Invalidate();
+                UpdateBorderPen();
             }
         }
 
@@ -109,10 +108,7 @@
         {
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // A pen stroke is centred on the path, so the shape is inset by half the border width.
-            // With Width 100, Height 30 and BorderWidth 3, the rectangle is (1, 1, 97, 27). The
-            // cast truncates before dividing, so BorderWidth 1.5 gives an offset of 0.
-            Rectangle rectangle = new Rectangle((int)BorderWidth / 2, (int)BorderWidth / 2, Width - (int)BorderWidth, Height - (int)BorderWidth);
+            Rectangle rectangle = GetShapeRectangle();
             // The fill comes first so that the outline is drawn on top of the fill's edge.
             graphics.FillRoundedRectangle(_SurfaceBrush, rectangle, Radius);
             graphics.DrawRoundedRectangle(_BorderPen, rectangle, Radius);
@@ -122,6 +118,37 @@
                 // matches the fill.
                 TextRenderer.DrawText(graphics, Text, Font, rectangle, ForeColor, SurfaceColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+        }
+
+        /// <summary>
+        /// Create a pen for the outline. This is the only place that decides how a border color
+        /// is turned into the color that is drawn.
+        /// </summary>
+        private static Pen CreateBorderPen(Color color, float width)
+        {
+            return new Pen(ControlPaint.Light(color, 0), width);
+        }
+
+        /// <summary>
+        /// Replace the cached pen after a change of the border color or width and request a repaint
+        /// </summary>
+        private void UpdateBorderPen()
+        {
+            _BorderPen = CreateBorderPen(_BorderColor, _BorderWidth);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Get the rectangle in which the fill, the outline and the text are drawn
+        /// </summary>
+        private Rectangle GetShapeRectangle()
+        {
+            // A pen stroke is centred on the path, so the shape is inset by half the border width.
+            // With Width 100, Height 30 and BorderWidth 3, the rectangle is (1, 1, 97, 27). The
+            // cast truncates before dividing, so BorderWidth 1.5 gives an offset of 0.
+            int borderWidth = (int)BorderWidth;
+            int inset = borderWidth / 2;
+            return new Rectangle(inset, inset, Width - borderWidth, Height - borderWidth);
         }
 
         public void PerformClick()
